Saving and loading a profile table can lose or lock the user's data. If one row holds text that is not a number, saving over an existing profile file empties that file and then fails, and a profile file that cannot be parsed stays open after loading is given up. A freshly loaded table can also still count as unsaved.

Saving and calculating should check every row first. On a bad row they should stop before any file is chosen, select that row and show why. Loading should always release the file, and a loaded table should count as saved. The file format must stay as it is.

The save handler does its work in a dangerous order. Once a path is chosen it constructs a StreamWriter on it, and constructing that writer creates the file or empties an existing one. Only afterwards does it walk the rows and turn each cell into a double through MydoubleParse, which returns 0.0 for an empty string and otherwise hands the text to Double.Parse. If a cell holds something Double.Parse rejects, the exception leaves the handler with the target already truncated.

A small example shows the cost. Take a table whose first row is 0, 100, 0, 0.02, 0 and whose second row has abc in the H column, saved over a good file. Under the present lines the file is emptied, the first row converts, the second throws, and the header line is never reached. The writer is not closed either, since Close stands at the very end of the sequence, so the file probably stays held until the garbage collector gets to it. The user loses the old contents and gains nothing.

Whether such text can get into a row depends on what frmProfileEditor lets through, and that still has to be checked. The handlers take its strings as they come, with no check of their own, and the comment in the save loop already says that non-numeric text throws. I treat the case as possible and make the table robust to it rather than rely on the dialog.

The cure for saving is to finish everything that can fail on the data before the file system is touched. I move the conversion ahead of the file dialog, so a bad row is found before the user is asked for a name. Converting after the dialog but before opening the file would also protect the contents, but it would make the user choose a path for a save that cannot happen. The dialog probably runs modally, so the table should not change between reading the rows and writing them.

The calculate handler contains the same conversion loop, cell by cell, and fails the same way on the same row, only without a file at stake. It makes sense for both to share one reader. TryReadTable fills an array with one element per row and returns true, or stops at the first row it cannot read and returns false. Both handlers return at once on false, so calculation never gives roadProfile a half-filled array.

What the user sees on a bad row matters as much as stopping. An exception leaving a click handler says nothing about which row is at fault. I clear the selection, select the offending row, scroll it into view, give the list the focus and show the reason in a warning box. The edit and insert handlers work on the first selected index, so the user can press Edit straight away and land on the right row.

For the message text I use the exception's own Message under the existing L_Tip caption. A purpose-written sentence would need a new resource string, and hard-coding one here would bypass the resources the rest of the handlers draw on. I catch FormatException and OverflowException only, because those are what Double.Parse raises for unreadable or out-of-range text. Anything else would be a programming fault and should still surface.

MydoubleParse itself keeps its signature and behaviour. Other code in the program calls it with the text of each of the five cells, and it must go on returning 0.0 for an empty string and throwing on unreadable text. The change belongs in the code that loops over rows, which is the only place that knows which row is being read.

Loading has the mirror-image fault. It opens a StreamReader to count lines, closes it, opens a second one and parses from that, with the second Close only after the loop. With a header, a good line and then 50, abc, 0, 0, 0, the parse of the second value throws, control jumps to the catch, and the second reader is never closed. The user's natural next step is to correct the file in a text editor, and the open handle may well prevent that from being saved.

File.ReadAllLines solves this neatly. It opens, reads and closes the file in one call, before any parsing starts, so no parse failure can leave a handle behind. It also makes the counting pass unnecessary, since the array of lines knows its length. Wrapping both readers in using blocks would release them too, but it would keep two passes over the same file for no benefit. For the same reason I build the output as an array of lines and hand it to File.WriteAllLines, which by default writes UTF-8 without a byte order mark, just as a StreamWriter on a path does.

The boundary cases of loading stay as they are. A header and three points give four lines and an array of three. A header alone gives an empty array and therefore an empty table. A completely empty file gives a length of minus one, which throws when the array is created, just as it does today, and so still ends in the catch. A blank line among the points is still rejected, because parsing its empty first field throws. The existing rows still survive any of these failures, as the list is cleared only after parsing.

The remaining gap is the flag. IsSaved is documented as untouched by loading, so if the user edits rows, chooses to abandon them and loads a file, the flag is still false although the table now matches that file. The closing check would then probably ask about saving data nobody has changed. I set IsSaved to true once the rows are in place, and only there, so a cancelled dialog or a bad file leaves the flag as it was. The comment on the field has to say so.

The column order S, H, i1, i2, R is also spelled out separately in the new, insert, edit and load handlers, while reading back goes by index. Since I am giving the reading side one home, the writing side should have one next to it: MakeRow takes the five strings in that order and returns the item. The handlers keep their positions, so new still appends, insert still goes before the selected row and edit still puts the point back at its index. Loaded values are still formatted with the current culture, which is what MydoubleParse expects.

Tests should pin down the bad row first: with abc in the second row and an existing target file, saving must leave that file byte for byte unchanged, leave IsSaved alone and leave the second row selected, and calculating must not replace ProfData. A good table must produce the same header and comma-and-space lines as before, and a failed load must leave the file writable with the old rows in place. A successful load after discarded changes must end with IsSaved true. Errors from the disk itself during a save, such as a read-only target, still surface as exceptions; I leave them out because they are a separate matter from unreadable rows.

@@ -33,8 +33,9 @@
             set { _roadProfile = value; }
         }
         /// <summary>
-        /// Starts true for an empty table; new, insert, edit and delete set it false, and only a
-        /// completed save sets it true again, while loading a file does not change it.
+        /// Starts true for an empty table; new, insert, edit and delete set it false. A completed
+        /// save or a completed load sets it true again, because the table then matches a file; a
+        /// cancelled or failed one leaves it as it was.
         /// </summary>
         public bool IsSaved = true;
         /// <summary>
@@ -48,15 +49,9 @@
             frmProED.Boss = this;
             if (frmProED.ShowDialog() == DialogResult.OK)
             {
-                // Row text comes straight from the editor's strings, with S as the main item and
-                // the other four as subitems, matching the column order that save, calculate and
-                // edit read by index.
-                ListViewItem li = new ListViewItem(frmProED.S);
-                li.SubItems.Add(frmProED.H);
-                li.SubItems.Add(frmProED.i1);
-                li.SubItems.Add(frmProED.i2);
-                li.SubItems.Add(frmProED.R);
-                listViewData.Items.Add(li);
+                // Row text comes straight from the editor's strings; MakeRow puts them into the
+                // column order shared by every handler.
+                listViewData.Items.Add(MakeRow(frmProED.S, frmProED.H, frmProED.i1, frmProED.i2, frmProED.R));
                 IsSaved = false;
                
             }
@@ -76,14 +71,9 @@
                 frmProED.Boss = this;
                 if (frmProED.ShowDialog() == DialogResult.OK)
                 {
-                    ListViewItem li = new ListViewItem(frmProED.S);
-                    li.SubItems.Add(frmProED.H);
-                    li.SubItems.Add(frmProED.i1);
-                    li.SubItems.Add(frmProED.i2);
-                    li.SubItems.Add(frmProED.R);
                     // Inserting at the selected index places the new row before it; with row 2
                     // selected, the new row becomes index 2 and the old one moves to 3.
-                    listViewData.Items.Insert(index, li);
+                    listViewData.Items.Insert(index, MakeRow(frmProED.S, frmProED.H, frmProED.i1, frmProED.i2, frmProED.R));
                     IsSaved = false;
 
                 }
@@ -108,13 +98,7 @@
                     // The old row is removed and the new one inserted at the same index, so the
                     // edited point keeps its position in the table.
                     listViewData.Items.RemoveAt(index);
-                    ListViewItem li1 = new ListViewItem(frmProED.S);
-                    li1.SubItems.Add(frmProED.H);
-                    li1.SubItems.Add(frmProED.i1);
-                    li1.SubItems.Add(frmProED.i2);
-                    li1.SubItems.Add(frmProED.R);
-
-                    listViewData.Items.Insert(index, li1);
+                    listViewData.Items.Insert(index, MakeRow(frmProED.S, frmProED.H, frmProED.i1, frmProED.i2, frmProED.R));
                     IsSaved = false;
                 }
             }
@@ -163,31 +147,24 @@
             // An empty table is not written; the user gets a message instead.
             if (listViewData.Items.Count > 0)
             {
+                // Every row is converted before a file is even chosen, so a row that cannot be
+                // read stops the save while the file on disk is still untouched.
+                RoadAlgorithm.ProfileData[] proData;
+                if (!TryReadTable(out proData))
+                    return;
+
                 FileDialogResult res = new FileDialogResult();
                 DialogResult result = Document.SelectFile(this, false, Properties.Resources.L_ProfileFileFilter, Properties.Resources.L_ProfileFileType, ref res);
                 if (result == DialogResult.OK)
                 {
-                    // StreamWriter on a path creates the file or overwrites an existing one.
-                    System.IO.StreamWriter swWrite = new System.IO.StreamWriter(res.SelectedFileFullPath);
-                    RoadAlgorithm.ProfileData[] proData;
-                    int iData = listViewData.Items.Count;
-                    proData = new RoadAlgorithm.ProfileData[iData];
-                    for (int i = 0; i < iData; i++)
-                    {
-                        ListViewItem li = listViewData.Items[i];
-                        // Rows are converted through MydoubleParse, so an empty cell is written as
-                        // 0 and non-numeric text throws.
-                        proData[i].S = MydoubleParse(li.SubItems[0].Text);
-                        proData[i].H = MydoubleParse(li.SubItems[1].Text);
-                        proData[i].i1 = MydoubleParse(li.SubItems[2].Text);
-                        proData[i].i2 = MydoubleParse(li.SubItems[3].Text);
-                        proData[i].R = MydoubleParse(li.SubItems[4].Text);
-                    }
+                    string[] lines = new string[proData.Length + 1];
                     // This header line is what btnLoad_Click skips when reading the file back.
-                    swWrite.WriteLine("S, H, i1, i2, R");
-                    for (int i = 0; i < iData; i++)
-                        swWrite.WriteLine(proData[i].S.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].H.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].i1.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].i2.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].R.ToString(CultureInfo.InvariantCulture));
-                    swWrite.Close();
+                    lines[0] = "S, H, i1, i2, R";
+                    for (int i = 0; i < proData.Length; i++)
+                        lines[i + 1] = proData[i].S.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].H.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].i1.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].i2.ToString(CultureInfo.InvariantCulture) + ", " + proData[i].R.ToString(CultureInfo.InvariantCulture);
+                    // Creates the file or overwrites an existing one, and closes it again in the
+                    // same call; all the text is ready by now.
+                    System.IO.File.WriteAllLines(res.SelectedFileFullPath, lines);
                     MessageBox.Show(Properties.Resources.L_ProfileSaved);
                     // Set only after the file is written, so cancelling the file dialog leaves
                     // IsSaved false and CloseCheck then reports the data as not closed.
@@ -211,27 +188,73 @@
                 return Double.Parse(str);
         }
         /// <summary>
-        /// 单击“计算”按钮的处理函数
-        /// </summary>
-        /// <param name="sender">触发对象</param>
-        /// <param name="e">事件参数对象</param>
-        private void btnCalculate_Click(Object sender, EventArgs e)
-        {
-            // At least two rows are needed; with zero or one row only a warning is shown.
-            if (listViewData.Items.Count > 1)
-            {
-                RoadAlgorithm.ProfileData[] proData;
-                int iData = listViewData.Items.Count;
-                proData = new RoadAlgorithm.ProfileData[iData];
-                for (int i = 0; i < iData; i++)
-                {
-                    ListViewItem li = listViewData.Items[i];
+        /// Builds one table row with S as the main item and the other four as subitems. This is
+        /// the column order that TryReadTable and btnEdit_Click read back by index.
+        /// </summary>
+        private ListViewItem MakeRow(String S, String H, String i1, String i2, String R)
+        {
+            ListViewItem li = new ListViewItem(S);
+            li.SubItems.Add(H);
+            li.SubItems.Add(i1);
+            li.SubItems.Add(i2);
+            li.SubItems.Add(R);
+            return li;
+        }
+        /// <summary>
+        /// Converts all rows into profile points. At the first row that cannot be read it selects
+        /// that row, shows the reason and returns false; the array is then incomplete and must not
+        /// be used.
+        /// </summary>
+        private bool TryReadTable(out RoadAlgorithm.ProfileData[] proData)
+        {
+            proData = new RoadAlgorithm.ProfileData[listViewData.Items.Count];
+            for (int i = 0; i < proData.Length; i++)
+            {
+                ListViewItem li = listViewData.Items[i];
+                String problem;
+                try
+                {
+                    // An empty cell counts as 0; any other text has to be a number.
                     proData[i].S = MydoubleParse(li.SubItems[0].Text);
                     proData[i].H = MydoubleParse(li.SubItems[1].Text);
                     proData[i].i1 = MydoubleParse(li.SubItems[2].Text);
                     proData[i].i2 = MydoubleParse(li.SubItems[3].Text);
                     proData[i].R = MydoubleParse(li.SubItems[4].Text);
-                }
+                    continue;
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    problem = ex.Message;
+                }
+                // The bad row becomes the only selected one, so the edit button acts on it next.
+                listViewData.SelectedItems.Clear();
+                li.Selected = true;
+                li.EnsureVisible();
+                listViewData.Focus();
+                MessageBox.Show(problem, Properties.Resources.L_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 单击“计算”按钮的处理函数
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数对象</param>
+        private void btnCalculate_Click(Object sender, EventArgs e)
+        {
+            // At least two rows are needed; with zero or one row only a warning is shown.
+            if (listViewData.Items.Count > 1)
+            {
+                // A row that cannot be read is reported there, and roadProfile keeps its old data.
+                RoadAlgorithm.ProfileData[] proData;
+                if (!TryReadTable(out proData))
+                    return;
                 // The rows replace roadProfile's data before MakeJDData is called, and the same
                 // object is then handed to the display form.
                 roadProfile.ProfData = proData;
@@ -268,29 +291,18 @@
                 DialogResult result = Document.SelectFile(this, true, Properties.Resources.L_ProfileFileFilter, Properties.Resources.L_ProfileFileType, ref res);
                 if (result == DialogResult.OK)
                 {
-                    int iData = 0;
-                    System.IO.StreamReader srRead = new System.IO.StreamReader(res.SelectedFileFullPath);
-                    string str;
-                    // First pass only counts lines, header included, so the array can be sized
-                    // before parsing.
-                    while (!srRead.EndOfStream)
+                    // The file is closed again before any parsing starts, so a file with bad
+                    // content is not kept open and can be corrected at once.
+                    string[] lines = System.IO.File.ReadAllLines(res.SelectedFileFullPath);
+                    // One line is the header, so a file with a header and three points gives four
+                    // lines and an array of 3. An empty file throws here and ends in the catch.
+                    RoadAlgorithm.ProfileData[] proData = new RoadAlgorithm.ProfileData[lines.Length - 1];
+                    for (int i = 0; i < proData.Length; i++)
                     {
-                        str = srRead.ReadLine();
-                        iData++;
-                    }
-                    srRead.Close();
-                    // One line is the header, so a file with a header and three points gives iData
-                    // 4 and an array of 3.
-                    RoadAlgorithm.ProfileData[] proData = new RoadAlgorithm.ProfileData[iData - 1];
-                    srRead = new System.IO.StreamReader(res.SelectedFileFullPath);
-                    // Reads and discards the header line.
-                    str = srRead.ReadLine();
-                    for (int i = 0; i < iData - 1; i++)
-                    {
-                        str = srRead.ReadLine();
+                        // Index 0 is the header, hence i + 1.
                         // Splitting "12.5, 100" gives "12.5" and " 100"; the leading space is
                         // accepted because double.Parse allows leading white space by default.
-                        string[] temp_strings = str.Split(',');
+                        string[] temp_strings = lines[i + 1].Split(',');
                         proData[i].S = double.Parse(temp_strings[0], CultureInfo.InvariantCulture);
                         proData[i].H = double.Parse(temp_strings[1], CultureInfo.InvariantCulture);
                         proData[i].i1 = double.Parse(temp_strings[2], CultureInfo.InvariantCulture);
@@ -298,7 +310,6 @@
                         proData[i].R = double.Parse(temp_strings[4], CultureInfo.InvariantCulture);
 
                     }
-                    srRead.Close();
                     // The table is cleared only after the whole file has been parsed, so an
                     // exception while reading jumps to the catch and leaves the existing rows in
                     // place.
@@ -307,13 +318,12 @@
                     {
                         // Values are shown with the current culture's formatting, which is the
                         // form MydoubleParse reads back with the current culture.
-                        ListViewItem li = new ListViewItem(proData[i].S.ToString());
-                        li.SubItems.Add(proData[i].H.ToString());
-                        li.SubItems.Add(proData[i].i1.ToString());
-                        li.SubItems.Add(proData[i].i2.ToString());
-                        li.SubItems.Add(proData[i].R.ToString());
-                        listViewData.Items.Add(li);
+                        listViewData.Items.Add(MakeRow(proData[i].S.ToString(), proData[i].H.ToString(),
+                            proData[i].i1.ToString(), proData[i].i2.ToString(), proData[i].R.ToString()));
                     }
+                    // The table now matches the chosen file, so edits discarded before the load no
+                    // longer count as unsaved.
+                    IsSaved = true;
                 }
             }
             catch
